When the opening or ending clip comes from a folder, each video gets an independent random pick. In a batch, the same clip can therefore land on several videos in a row while others in the folder are never used. Folder mode should work through every clip in the folder once, in random order, before any clip comes back. A new round should not start with the clip just used, unless it is the only one. Openings and endings should keep separate track. Fixed-file mode and the empty-folder result stay as they are. Progress need not survive a restart.

In folder mode GetBEFile takes the array from BEFiles and returns the element at MediaFileHelper.GetRandomInt(beFiles.Length). Nothing about earlier picks enters into that, so every call is a fresh draw over the whole folder. Someone who fills a folder with clips most likely does it for variety, and independent draws deliver that poorly for short runs.

Take a folder holding a.mp4, b.mp4 and c.mp4 and three videos, assuming the helper draws evenly. Today there are 27 equally likely sequences and only 6 of them use all three clips, so in 21 of 27 cases something repeats while another clip sits idle. A result such as a, a, c is perfectly ordinary. What I want is that the first three picks are always some ordering of a, b and c, and that the fourth is anything but the third.

Shuffling harder does not help, because the trouble is missing memory and not poor randomness. Only remembering the previous clip would stop immediate repeats, but with three clips it would still allow a, b, a, b and leave c out. So I remember the set of clips already handed out in the current round and draw only from the rest. When the rest is empty, the round is over: the set is cleared, all files become candidates again, and the last clip is taken out of the candidates if more than one remains. It is not marked as used, so it still gets its turn later in that round.

Where the memory lives matters more than the drawing itself. An instance field is the obvious place, but AppSettings hands out the Ending through GetOption, and that probably can build a new object each time settings are read. Memory on the instance could then vanish between videos. A private static dictionary survives that for as long as the program runs. I also prefer it to a public property, because the option properties are probably what gets saved, and I do not want to add anything to stored settings. Starting a fresh rotation after a restart is acceptable.

The dictionary key combines GetType().FullName and Folder. Ending derives from Opening and runs the same method, so a key made of the folder alone would make both draw from one rotation whenever they point at the same directory, and each would then see only part of it. With the type in the key they advance separately. Switching to another folder begins its own rotation, and switching back resumes the earlier one.

Static state also means calls from several threads can meet, and I have not checked whether video tasks run in parallel. A lock around the dictionary lookup and the draw is cheap insurance. The folder scan stays outside it, so a slow disk does not hold up another caller.

GetBEFile currently reads BEFiles twice, once for the length test and once for the pick, and as the comment there says, the folder is scanned twice. I need the emptiness test and the draw to work on the same list, so one read into beFiles serves both. That also closes a small gap: if the folder is emptied between the two reads today, the draw runs on a zero-length array. The comment about the double scan becomes false and has to go. VideoTask still receives a path from a non-empty folder and an empty string otherwise, and File mode still returns FileName before any of this is reached.

The folder may change mid-round. A clip added later is not in the used set, so it is eligible at once. A deleted clip is not among the files, so it cannot be picked, and its leftover entry does no harm until the set is cleared. If the last clip has been deleted, removing it from the candidates does nothing. With a single file the count test keeps it available, so it is returned every time, as now. With two files, the rule about the round boundary makes them alternate strictly, which follows from the request. I compare paths exactly, so names differing only in case stay separate clips. A clip counts as used once it is returned, even if the video then fails.

Tests should use a temporary folder with a few empty .mp4 files. They should pin that N calls return N distinct paths, that call N+1 differs from call N, that new Opening objects on the same folder continue the round, that an Ending on that folder still gets its own full round, that one file keeps coming back, and that an empty folder gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Picks the clip to place before the main video: either one fixed file, or a random .mp4 or .m4v
- * from a folder. Ending inherits the same behaviour for the closing clip.
+ * from a folder, where every clip gets its turn before one is repeated. Ending inherits the same
+ * behaviour for the closing clip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,12 @@
         public string TargetMp4 { get; set; }
         public string Folder { get; set; }
         public ResourceType Type { get; set; }
+
+        /// <summary>
+        /// One rotation per class and folder. Static, so that it outlives the single option object;
+        /// it lasts until the program ends and is not saved. Also serves as the lock.
+        /// </summary>
+        private static readonly Dictionary<string, ClipRotation> _rotations = new Dictionary<string, ClipRotation>();
 
         public override bool IsEmpty
         {
@@ -55,16 +62,27 @@
         }
 
         /// <summary>
-        /// File mode returns FileName without checking it. Folder mode returns a random entry, or
-        /// an empty string when nothing is found. BEFiles is read twice here, so the folder is
-        /// scanned twice.
+        /// File mode returns FileName without checking it. Folder mode returns a random entry that
+        /// has not been used in the current round, or an empty string when nothing is found. The
+        /// returned clip counts as used from then on.
         /// </summary>
         public string GetBEFile()
         {
             if (Type == ResourceType.File) return FileName;
-            if (BEFiles.Length == 0) return string.Empty;
             var beFiles = BEFiles;
-            return beFiles[MediaFileHelper.GetRandomInt(beFiles.Length)];
+            if (beFiles.Length == 0) return string.Empty;
+
+            string key = GetType().FullName + "|" + Folder;
+            lock (_rotations)
+            {
+                ClipRotation rotation;
+                if (!_rotations.TryGetValue(key, out rotation))
+                {
+                    rotation = new ClipRotation();
+                    _rotations.Add(key, rotation);
+                }
+                return rotation.Next(beFiles);
+            }
         }
 
         public override void InitData()
@@ -73,10 +91,42 @@
             Type = ResourceType.File;
             Folder = string.Empty;
         }
+
+        /// <summary>
+        /// Remembers which clips of a folder were handed out in the current round.
+        /// </summary>
+        private class ClipRotation
+        {
+            private readonly HashSet<string> _used = new HashSet<string>();
+            private string _last = string.Empty;
+
+            /// <summary>
+            /// Expects at least one file.
+            /// </summary>
+            public string Next(string[] files)
+            {
+                var candidates = new List<string>();
+                foreach (string file in files)
+                {
+                    if (!_used.Contains(file)) candidates.Add(file);
+                }
+                if (candidates.Count == 0)
+                {
+                    // Round finished: all clips are free again, but do not repeat the last one at once.
+                    _used.Clear();
+                    candidates.AddRange(files);
+                    if (candidates.Count > 1) candidates.Remove(_last);
+                }
+                _last = candidates[MediaFileHelper.GetRandomInt(candidates.Count)];
+                _used.Add(_last);
+                return _last;
+            }
+        }
     }
 
     /// <summary>
-    /// Same selection as Opening, used for the clip at the end.
+    /// Same selection as Opening, used for the clip at the end. It keeps its own rotation, even
+    /// when both point at the same folder.
     /// </summary>
     public class Ending : Opening { }
 }
